Some snake effects visibly jump instead of animating smoothly. The EffHunluan pulse drops in brightness at its peak, snaps back up when it restarts, and runs faster on machines with higher frame rates. The flowing glow in EffQizi and EffClientUpdateTest depends on every segment being present: a missing segment shifts the rest of the wave, and a missing head stops it following time at all. The pulse should be continuous and keep its present 60 fps pace everywhere, and the glow should hold its shape and speed whichever segments are missing. Colours and wave lengths should stay as they are.

I start with EffHunluan, because its fault is in plain arithmetic. HunluanAlpha grows by 2.5 on each call and goes back to 40 once it passes 360. Below 200 the opacity is HunluanAlpha over 255, and from 200 upward it is 360 minus HunluanAlpha over 255. Those two halves do not meet. The rising half reaches almost 200/255 and the falling half begins at 160/255, so the body loses a visible slice of opacity in a single frame at what ought to be the top of the pulse.

The other end has the same mismatch. The falling half runs all the way down to zero at 360, and the reset to 40 then makes the body reappear at 40/255. Both seams have one cause: the cycle runs from 40 to 360, whose midpoint is 200, yet the falling half is mirrored around 180. A fall that mirrors the rise around 200 has to be 400 minus HunluanAlpha, which is the sum of the two ends of the cycle. That gives 200 at the peak and 40 at the end, exactly where the next pulse starts.

Concrete values show it. Today a value of 197.5 gives about 0.775, and the next call moves to 200 and gives 160/255, about 0.627. With the mirrored fall, 200 gives about 0.784 and 202.5 gives about 0.775 again, so the peak is a peak. At the far end, 360 gives 0 today and the following call gives about 0.157. Under the new rule 360 already gives about 0.157, and the step after it wraps to 42.5 and gives about 0.167.

The pace is the second half of that problem. A fixed 2.5 per call means 150 per second at 60 fps, 300 at 120 fps and 75 at 30 fps, so the same effect takes roughly one, two or four seconds depending on the machine. I take 150 per second as the speed and multiply by Time.deltaTime, as the flowing effects already do with their own speed. I choose that number because it keeps what a player at 60 fps sees now; any other would be a separate decision about taste.

Once the step varies with frame time, the reset has to change as well. Assigning 40 throws away however far the value went beyond 360, which would lengthen the cycle by an amount that depends on the frame rate. Mathf.Repeat over the 320-wide range keeps the remainder and also copes with a step long enough to cross more than one cycle. I apply it only above 360, because HunluanAlpha probably starts at zero and an unconditional wrap would move that first value up near the end of the range. The first pulse therefore still fades in from nothing.

One consequence is worth being open about. After that first fade-in, the body no longer goes fully transparent at the bottom of each pulse; it rests at 40/255. I could have kept the dip to zero by restarting from zero instead, but the reset to 40 reads as a deliberate floor, and keeping both the floor and the 200 peak needs the smallest change in look. It also leaves HunluanAlpha in the same units and range for anything that reads it.

The flowing glow fails differently. In EffQizi and EffClientUpdateTest the head phase is advanced inside the loop, in the branch for index 0, and every later segment subtracts its step from whatever phase the previous segment left behind. The null check comes before all of that. So a null entry does more than go undrawn: it also skips its share of the running state.

When the gap is in the middle, everything behind it slides along by one segment. Take a head phase of 0.9, a body alpha of 1 and a null entry at index 3. Today index 4 has had only three steps of 2/14 taken off, so its phase is about 0.471 and its flow alpha about 0.529. With four steps, as its position calls for, the phase is about 0.329 and the alpha about 0.671. If an entry empties or fills between frames, the wave behind it visibly hops.

When the gap is at the head it is worse, because nothing advances with time any more. The loop picks up the phase left by the tail on the previous call and keeps subtracting from it. With ten segments that is nine steps, about 1.286 of phase per call, which looks like flicker. With fifteen it is fourteen steps, exactly one full wave of 2, so the flow appears frozen. I expect null entries occur while a body is being built or taken apart, though that has to be checked in the code that fills bodyList.

The remedy I prefer is to stop carrying state between segments. The head phases move once, before the loop, and each segment's phase comes from the head phase and its own index. The alternative is to keep the running subtraction and move it above the null check. That would also work, but correctness would again rest on the order of statements inside two loops. A phase derived from the index cannot be upset by a skipped entry, and the null check can stay where it is.

The wrapping deserves the same care. A single subtraction of 2 is enough for ordinary frames but not after a long one. With the head at 0.9, a speed of 5 and a frame of 0.3 seconds, the head goes to 2.4 and the background to 3.2, which one subtraction brings only to 1.2, and its alpha comes out as -0.2. Mathf.Repeat on the phase plus one, over a length of 2, gives -0.8 and an alpha of 0.2. It handles negative values too, which the index offsets need on longer bodies.

Since both methods contain the same phase arithmetic, I put it in private helpers instead of correcting it twice. I leave the colours, the sprite writes and the loops in each method. Folding the two methods into one parameterised routine is tempting, but sc.snakeBodyColors[3] is read only once a non-null segment is found, and hoisting it out would read it even when there is nothing to draw. The comment on the phase fields has to change, because the phase is no longer handed from one segment to the next.

For callers the signatures stay put. SnakeController owns one SnakeEffect and calls EffClientUpdateTest with slow both true and false, along with EffQizi and EffHunluan, and all of those calls keep working. With every segment present and a normal frame time, the glow gets the same values as before apart from rounding. A phase of exactly minus one now stays there instead of turning into plus one, but both mean zero alpha. The head phase also moves when there are no segments to draw, which only keeps it in step with time.

Tests should pin the pulse at its seams: equal opacity just either side of 200, 40/255 at 360, and no step larger than the frame's own advance once the cycle wraps. Equal elapsed time split into different numbers of frames should give the same opacity, within rounding. For the glow, I would compare a full body with the same body missing its head and one middle entry, and require identical colours on every segment they share. A long frame should never yield a negative alpha.

@@ -13,8 +13,8 @@
 	public class SnakeEffect
 	{
 		/// <summary>
-		/// Phase of the current segment's flow and background waves, kept in [-1, 1) and handed
-		/// from each segment to the next.
+		/// Phase of the current segment's flow and background waves, kept in [-1, 1) and worked out
+		/// from the head phases and the segment's index.
 		/// </summary>
 		public float preEffectAlpha;
 		public float preBGEffectAlpha;
@@ -63,16 +63,20 @@
 		public void EffHunluan(SnakeController sc){			
 			int count = Mathf.Min (sc.lastCount, sc.clientList.Count);
 			Color stuckColor = new Color (0 / 255f, 176 / 255f, 38 / 255f);
-			float addInterval = 2.5f;
-			// Advances by a fixed 2.5 per call, not scaled by frame time, cycling between 40 and
-			// 360.
-			HunluanAlpha += addInterval;
-			if (HunluanAlpha > 360) {
-				HunluanAlpha = 40;
+			float dt = Time.deltaTime;
+			// One pulse runs from 40 to 360 at 150 per second, so it lasts a little over two
+			// seconds at any frame rate.
+			float pulseSpeed = 150f;
+			float pulseMin = 40f;
+			float pulseMax = 360f;
+			HunluanAlpha += dt * pulseSpeed;
+			if (HunluanAlpha > pulseMax) {
+				// Keeps the overshoot, so the length of a pulse does not depend on the frame time.
+				HunluanAlpha = pulseMin + Mathf.Repeat (HunluanAlpha - pulseMin, pulseMax - pulseMin);
 			}
-			// Alpha climbs from 40/255 to just under 200/255, then falls from 160/255 toward zero
-			// before the reset to 40.
-			float curAlpha = HunluanAlpha < 200 ? HunluanAlpha / 255 : (360 - HunluanAlpha) / 255;
+			// Alpha climbs to 200/255 at the midpoint and falls back at the same rate to 40/255,
+			// where the next pulse starts. Only the very first pulse fades in from zero.
+			float curAlpha = Mathf.Min (HunluanAlpha, pulseMin + pulseMax - HunluanAlpha) / 255;
 			for (int i = 0; i < count; i++) {
 				if (sc.bodyList [i] == null) {
 					continue;
@@ -83,39 +87,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the head phases on by one frame's step. Call it once per frame, before the loop
+		/// over the segments, so that the wave keeps travelling while the head entry is null.
+		/// </summary>
+		private void AdvanceWave(float step){
+			headEffectAlpha = WrapPhase (headEffectAlpha + step);
+			headBGEffectAlpha = WrapPhase (headEffectAlpha + 0.8f);
+		}
+
+		/// <summary>
+		/// Sets the current phases for the segment at the given index. They depend only on the head
+		/// and the index, so a null entry leaves a gap without shifting the segments behind it.
+		/// </summary>
+		private void SetSegmentWave(int index){
+			// A step of 2/14 makes one full wave span 14 segments; the background uses 2/20, so
+			// its wave spans 20.
+			preEffectAlpha = WrapPhase (headEffectAlpha - index * 2.0f / 14.0f);
+			preBGEffectAlpha = WrapPhase (headBGEffectAlpha - index * 2.0f / 20.0f);
+		}
+
+		// Wraps into [-1, 1) however far out the phase is: for example, 1.1 becomes -0.9.
+		private static float WrapPhase(float phase){
+			return Mathf.Repeat (phase + 1.0f, 2.0f) - 1.0f;
+		}
+
 		public void EffQizi(SnakeController sc){
 			float dt = Time.deltaTime;
 			float effectSpeed = 5f;
+			AdvanceWave (dt * effectSpeed);
 			int count = Mathf.Min (sc.lastCount, sc.clientList.Count);
 			for (int i = 0; i < count; i++) {
 				if (sc.bodyList [i] == null) {
 					continue;
 				}
 				SnakeBody b = sc.bodyList [i];
-				if (i == 0) {
-					headEffectAlpha += dt * effectSpeed;
-					headBGEffectAlpha = headEffectAlpha + 0.8f;
-					// Wraps into [-1, 1): for example, 0.9 plus 0.2 becomes 1.1, then -0.9.
-					if (headEffectAlpha >= 1) {
-						headEffectAlpha -= 2.0f;
-					}
-					if (headBGEffectAlpha >= 1) {
-						headBGEffectAlpha -= 2.0f;
-					}
-					preEffectAlpha = headEffectAlpha;
-					preBGEffectAlpha = headBGEffectAlpha;
-				} else {
-					// A step of 2/14 makes one full wave span 14 segments; the background uses
-					// 2/20, so its wave spans 20.
-					preEffectAlpha -= 2.0f / 14.0f;
-					preBGEffectAlpha -= 2.0f / 20.0f;
-					if (preEffectAlpha <= -1) {
-						preEffectAlpha += 2.0f;
-					}
-					if (preBGEffectAlpha <= -1) {
-						preBGEffectAlpha += 2.0f;
-					}
-				}
+				SetSegmentWave (i);
 
 				Color col = Color.yellow, bgCol = Color.yellow;
 				// Triangle wave: alpha peaks at phase 0 and reaches zero at ±1, scaled by the
@@ -135,33 +142,14 @@
 			// Same wave as EffQizi, at half speed when slow, with a white flow and the fourth body
 			// colour behind it.
 			float effectSpeed = slow ?  2.5f : 5f;
+			AdvanceWave (dt * effectSpeed);
 			int count = Mathf.Min (sc.lastCount, sc.clientList.Count);
 			for (int i = 0; i < count; i++) {
 				if (sc.bodyList [i] == null) {
 					continue;
 				}
 				SnakeBody b = sc.bodyList [i];
-				if (i == 0) {
-					headEffectAlpha += dt * effectSpeed;
-					headBGEffectAlpha = headEffectAlpha + 0.8f;
-					if (headEffectAlpha >= 1) {
-						headEffectAlpha -= 2.0f;
-					}
-					if (headBGEffectAlpha >= 1) {
-						headBGEffectAlpha -= 2.0f;
-					}
-					preEffectAlpha = headEffectAlpha;
-					preBGEffectAlpha = headBGEffectAlpha;
-				} else {
-					preEffectAlpha -= 2.0f / 14.0f;
-					preBGEffectAlpha -= 2.0f / 20.0f;
-					if (preEffectAlpha <= -1) {
-						preEffectAlpha += 2.0f;
-					}
-					if (preBGEffectAlpha <= -1) {
-						preBGEffectAlpha += 2.0f;
-					}
-				}
+				SetSegmentWave (i);
 
               
                 Color col = Color.white, bgCol = sc.snakeBodyColors[3];
